The platform's achievement list only ever shows a row as untouched or done. A "kill 500 zombies" or "reach level 30" row shows no progress at all until the very last kill or level, even though the keeper already counts every step in the save. When the player is signed in, running rows should show how far along they are, in whole percent. A row should be sent again only when its percent grows, so it does not flood the platform. After sign-in, the progress already saved should show up as well.

Today the keeper only speaks to the platform in one place, Report. It always sends 100.0 for a row and marks the row finished once the platform acknowledges it. Update writes the new value of every running row of the given type through SetAchieverData. It calls CompleteAchievement and Report only when curValue reaches targetValue. Every value below the target stays in the save and is never shown anywhere. SyncCompletionAchievers also only looks at rows whose dataState masked with 3 equals 1, which are completed but not yet reported. So a signed-in player with 499 of 500 kills sees the same empty entry as one with none.

The gameSigner.ReportProgress call already takes a percentage, so the platform side of partial progress is there. The keeper just never passes anything but 100.0. The missing piece is the keeper's own decision about when a running row is worth sending and with what number.

I want a separate path for partial progress rather than generalising Report. Report carries completion semantics: its callback calls FinishAchievement, and that must never happen for a row that is only part way. Keeping them apart means the finished bit in the save still means exactly what it means now. So I add a private ReportPartial that takes the table item and the current value. It computes the percent and sends it with a callback that never touches the save.

The percent is Math.Floor(100.0 * curValue / targetValue), capped at 99. The cap matters. A row only reaches 100 through the completion path, but flooring can never give 100 below the target anyway. The cap is a cheap guarantee that partial progress never looks like completion if the table holds an odd target. Rows with a targetValue of zero or less are skipped, because a division there is meaningless. Percents of zero or below are not sent either. A fresh row with one kill of 500 floors to 0, and telling the platform nothing changed is pointless.

The real risk is call volume. Add runs on every kill batch and every use of a control. Sending on each one would hammer the platform for rows with large targets. I keep an in-memory Dictionary<string, double> of the last percent sent per achieverID. A send happens only when the new percent is strictly higher than that entry. This needs System.Collections.Generic, which the file does not import yet. I considered storing the sent percent in the save. But the save format is shared with SaveGameMgr and may rest on data already on disk, so the record stays per session and in memory.

Because the record lives only in memory, SyncCompletionAchievers clears it first. Sync is what runs to catch up after signing in, so it should push every running row's current standing. A row sent in an earlier signed-in stretch must not be held back by a stale entry. After clearing, the Reach calls for softCurrency and heroLv go through Update and may already send their rows. The loop then sends progress for every row that has data and whose completed bit, dataState & 1, is clear. The dictionary keeps those two from sending the same row twice in one sync. The existing branch for completed-but-unreported rows is untouched and comes first, so a completed row never gets a partial report from the loop.

In Update, the partial report goes in an else next to the completion check. A row that crosses its target still goes straight to CompleteAchievement and Report as before. A row that stays below it now calls ReportPartial with data.curValue. This is after SetAchieverData, so it is the value just written and not the old one. Update's existing skip of completed rows still decides which rows get here, so finished rows never emit progress.

ReportPartial bails out when gameSigner is null or not authenticated, the same test Report uses. Nothing is recorded in that case, so progress made while signed out is not mistaken for progress already shown. Sync picks it up later. When a send fails, the callback removes the entry only if it still holds the percent that was sent. A later, higher send that went out meanwhile must not be erased by an older failure arriving late. With the entry gone, the row's next update sends again, even at the same percent.

Report drops the row's entry before it sends completion. The row will never take the partial path again, so the entry would just linger. Clearing it also keeps the dictionary from growing past the number of rows still running.

Two examples. Take a zombie row with target 500 whose save holds 120, after a kill of 3. Now curValue becomes 123 and nothing is sent. With the change, 123 gives 24.6, floored to 24. If 24 was already sent when the row hit 120, nothing goes out; at 125 it becomes 25 and one report of 25.0 is sent. Or take a gun collector row with target 3 after a second weapon purchase. Now nothing is sent. With the change, 2 of 3 gives 66.66, floored to 66, and 66.0 is sent. The third purchase reaches the target and takes the existing completion path with 100.0 and FinishAchievement.

The Reach rows behave the same way because they share Update. A lower value keeps Math.Max at the current value, so the percent does not grow and nothing is sent. ClearedEpisode's epID and LevelUp's heroLv only trigger a send when they raise the row. Other files only construct the keeper and hold it on GameMgr, and no public member changes signature. The class and Update comments get a sentence about progress so they stay true, and Sync's comment mentions that running rows are pushed too.

A test should pin down several things. No send happens while signed out. A send happens only when the floored percent rises, never at 0 and never at 100 from the partial path. A completed row takes the 100.0 path exactly once per crossing. A failed partial send is retried on the next update, and a stale failure cannot clear a newer entry. Sync after sign-in sends every running row with saved progress, once each.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Counts the achievements in the save's Achievement rows, each by its type and target in the achievement
 /// table. A row that reaches its target is completed and, when signed in, reported through gameSigner; a
-/// reported row is finished.
+/// reported row is finished. When signed in, a running row also shows its progress in whole percent, sent
+/// again only when that percent grows.
 /// </summary>
 public class AchieveKeeper
 {
+	private readonly Dictionary<string, double> reportedPercent = new Dictionary<string, double>();
+
 	public void KilledZombie(GameEnums zombieType, int count)
 	{
 		Add(GameEnums.eAchieverKilledZombie, count);
@@ -51,10 +55,11 @@
 
 	/// <summary>
 	/// Takes the money held and the level from the save, then reports the completed rows not yet reported
-	/// (those completed while signed out).
+	/// (those completed while signed out) and shows the progress of every running row afresh.
 	/// </summary>
 	public void SyncCompletionAchievers()
 	{
+		reportedPercent.Clear();
 		SaveGameMgr sgMgr = Singleton<GameMgr>.Instance.sgMgr;
 		Reach(GameEnums.eAchieverMoneyCollector, sgMgr.softCurrency);
 		Reach(GameEnums.eAchieverCharacterLevel, sgMgr.heroLv);
@@ -64,6 +69,10 @@
 			if (null != data && 1 == (data.dataState & 3))
 			{
 				Report(item.achieverID);
+			}
+			else if (null != data && 0 == (data.dataState & 1))
+			{
+				ReportPartial(item, data.curValue);
 			}
 		}
 	}
@@ -79,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Every running row of the type takes its next value; a completed row stays as it is.
+	/// Every running row of the type takes its next value; a completed row stays as it is. A row still running
+	/// after that shows its progress.
 	/// </summary>
 	private void Update(GameEnums achieverType, Func<long, long> next)
 	{
@@ -97,11 +107,46 @@
 				sgMgr.CompleteAchievement(item.achieverID);
 				Report(item.achieverID);
 			}
+			else
+			{
+				ReportPartial(item, data.curValue);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Shows how far a running row has come, in whole percent below 100, when signed in. A row is sent again
+	/// only when its percent has grown since it was last sent in this session; after a failed send the row is
+	/// sent again on its next update.
+	/// </summary>
+	private void ReportPartial(AchieverItem item, long curValue)
+	{
+		GameSigner gameSigner = Singleton<GameMgr>.Instance.gameSigner;
+		if (null == gameSigner || !gameSigner.authenticated || item.targetValue <= 0)
+		{
+			return;
+		}
+		double percent = Math.Min(99.0, Math.Floor(100.0 * curValue / item.targetValue));
+		double sent;
+		if (percent <= 0.0 || (reportedPercent.TryGetValue(item.achieverID, out sent) && percent <= sent))
+		{
+			return;
+		}
+		string achieverID = item.achieverID;
+		reportedPercent[achieverID] = percent;
+		gameSigner.ReportProgress(achieverID, percent, success =>
+		{
+			double last;
+			if (!success && reportedPercent.TryGetValue(achieverID, out last) && last == percent)
+			{
+				reportedPercent.Remove(achieverID);
+			}
+		});
 	}
 
 	private void Report(string achieverID)
 	{
+		reportedPercent.Remove(achieverID);
 		GameSigner gameSigner = Singleton<GameMgr>.Instance.gameSigner;
 		if (null != gameSigner && gameSigner.authenticated)
 		{
